Several facts in the form tests depend on the real clock and can fail for reasons unrelated to the program. The "today" checks in the start-up fact and the Set-to-Now fact read the clock after the form has already taken its own reading. If midnight, local or UTC, falls between those two moments, the check fails. The two animation facts pump for a fixed 1.5 seconds and fail if no timer tick lands in that window, which can happen on a slow or busy machine. These facts should pass whenever the program behaves correctly, and their checks should stay as strict as they are now.

There are two separate clock problems here, and both make a fact fail while the program under test is behaving correctly.

The first concerns dates. StartOpensAtTodayAndTheSavedZoneWithEveryPanelFilled compares dtpDateLocal.Value.Date with DateTime.Today. That Today is read inside the Run callback, which runs after the window's Load has set the date picker. SetToNowGoesBackToToday does the same after each CmdReset click. It compares the picker with DateTime.Today, and the txtUTCDate text with DateTime.UtcNow formatted as "dd MMM yyyy", once in the first half and once after the Thai-culture reset. In every case the form reads the clock first and the test reads it a little later. If a day boundary falls in that gap, the two readings name different days.

Here is an example. Say the reset runs at 23:59:59.95 UTC on 21 June 2024, and the test's DateTime.UtcNow is read 100 ms later at 00:00:00.05 on 22 June. The form correctly shows "21 Jun 2024" in txtUTCDate. The current assert expects "22 Jun 2024" and fails. The local picker check has the same problem at local midnight. The window is small, but a suite run around midnight can hit it, and a failure there looks like a real date bug.

The fix is to bracket the action under test. I read the clock just before the action and again just after it, and accept the date of either reading. When no midnight passes between them, both readings give the same date, so the check is exactly as strict as it is today. It still rejects any date other than the current one. When a midnight does pass, it accepts the day on either side, and the form's reading must be one of those two. In the example, before is 21 June and after is 22 June, so "21 Jun 2024" passes. A stale value such as the June 2024 date left by CalculateFor still fails on any other day, which is the point of the fact.

Why not simply allow today or yesterday? That would be wider than needed. It would accept yesterday on every run, not only when a midnight actually falls inside the action, and that loosens the check. The bracket widens it only when the clock really crossed a boundary during the step being tested.

For the start-up fact, the Load happens inside FormHost.Run before my callback runs, so I can't read the clock inside the callback before Load. Instead I read DateTime.Now before calling FormHost.Run and read it again in the callback. The Load lies between the two. The fact therefore becomes a block-bodied method around the Run call, and its other asserts stay as they are. I use DateTime.Now rather than Today for the readings and compare by .Date inside the helper, which amounts to the same thing.

For SetToNowGoesBackToToday, I take both readings in UTC with DateTime.UtcNow around each reset. The UTC date text is checked against those readings formatted "dd MMM yyyy". The picker date is checked against the same readings converted with ToLocalTime. UtcNow carries a Utc kind, so ToLocalTime gives the machine's local date. That matches what DateTime.Today means in the current assert, so the expected local date is unchanged when there is no boundary. In the Thai half, the readings are taken around the CloseModal call while the Thai culture is set, but they are only formatted afterwards. The format call happens in the assert, after the original culture is restored, so both expected strings are still formatted the same way as before. I extend the summary comment to say how the expected dates are now obtained.

I need two small helpers with the same name. One takes a DateTime actual and compares .Date against the two readings' dates. The other takes a shown string and a format and compares it against both readings formatted with that format. Both use xUnit's Assert.Contains over a two-element array. A failure then lists the accepted values, which is more useful than a bare mismatch. The overloads differ in parameter count, so calls resolve without ambiguity. For the string overload, Assert.Contains with a string and a string array binds to the generic collection form, not the substring form.

The second problem is the animation facts. HeliocentricAnimationStepsTheDateUntilStopped and CelestialEclipticAnimationStepsTheDateAndRedrawsTheChart start their timers, call FormHost.Pump(1500), stop the timers, and then require a positive day count that is a multiple of the configured step. This assumes at least one tick is handled within 1.5 seconds. Nothing in the test guarantees that. On a loaded machine the first tick can arrive late. The date then hasn't moved, days is 0, and Assert.True fails with the message "0". The celestial fact never reaches its NotSame check on pbCelestial.Image, because the day-count assert fails before it.

I keep the fixed Pump(1500) so each fact still runs the animation for at least as long as it does today, and nothing gets shorter. After it, I pump in 100 ms slices until the date picker has moved off 21 June 2024, up to a ten-second limit. If the date still hasn't moved by then, an Assert.True with a message saying the animation did not step the date fails. That says more than a bare day count. The helper PumpUntil takes a condition and a limit. It uses a Stopwatch through the fully qualified System.Diagnostics name, as the file already does for Process, and calls the existing FormHost.Pump with an int. It checks the condition before each slice, so it returns immediately when the 1.5 seconds already covered a tick, which is the common case.

The assertions after the stop click are unchanged. They are the button text, the disabled timer, the positive multiple of 3 or 2, the replaced celestial image and the caption following the stepped date. The wait condition only ensures that the stop click comes after a tick. It accepts nothing that the asserts would otherwise reject. I use the date as the condition because that is what a tick visibly changes in both facts, and the step-size check depends on it. The comment about ticks running "during the pump" becomes about ticks running while the animation was on, because the waiting is no longer a single pump.

Some edge cases remain. One tick may be followed by more ticks before the stop click runs, but the multiple-of-step check already allows any count above zero. In the celestial fact, the redraw happens in the same tick handler that moves the date, so by the time PumpUntil sees the new date, the image and label updates have probably finished as well. That is worth keeping in mind if the handler ever becomes asynchronous. The file header describes how timers and clock checks are handled, so I update it to say that timers are pumped until they have stepped the date, and that checks against today accept either side of a midnight the fact runs across.

No names other files might rely on change. The fact names, CalculateFor, Pixels, KeyRefused, EclipticNames and Opened all stay as they are. The only test whose shape changes is the start-up fact, which becomes block-bodied so it can read the clock before Run.

@@ -3,7 +3,9 @@
  * the form's input controls and presses buttons with PerformClick, or invokes protected Control
  * handlers by reflection. It then checks the resulting texts, grid rows and images. Modal windows
  * are handled through CloseModal, which returns one "title|message" string per window it closed.
- * Animation timers are given time to run with Pump. The program's settings are shared static
+ * Animation timers are pumped until they have stepped the date, within a generous limit, and
+ * checks against today accept the day on either side of a midnight the fact runs across. The
+ * program's settings are shared static
  * state: Run resets them to defaults unless asked to keep them, so one fact can save settings and
  * a second Run can read them back.
  */
@@ -35,21 +37,62 @@
         }
 
         /// <summary>
+        /// Passes if pActual falls on the date of either clock reading. The readings are taken just
+        /// before and just after the step under test, so when no midnight passes between them this
+        /// is the same as comparing with today, and when one does, the day on either side is right.
+        /// </summary>
+        private static void AssertDayOfEither(DateTime pActual, DateTime pBefore, DateTime pAfter)
+        {
+            Assert.Contains(pActual.Date, new[] { pBefore.Date, pAfter.Date });
+        }
+
+        /// <summary>
+        /// The same for a date shown as text, with each reading formatted by pFormat in the current
+        /// culture.
+        /// </summary>
+        private static void AssertDayOfEither(string pActual, string pFormat, DateTime pBefore, DateTime pAfter)
+        {
+            Assert.Contains(pActual, new[] { pBefore.ToString(pFormat), pAfter.ToString(pFormat) });
+        }
+
+        /// <summary>
+        /// Pumps the message loop in 100 ms slices until pDone returns true or pLimitMs milliseconds
+        /// have passed, and returns whether pDone came true. A fixed pump assumes a timer ticks
+        /// within that time, which a busy machine does not promise.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> pDone, int pLimitMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!pDone())
+            {
+                if (watch.ElapsedMilliseconds >= pLimitMs) return false;
+                FormHost.Pump(100);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the state left by the form's Load with no input from the test, including the
         /// nine-row planet grid and the drawn ecliptic image.
         /// </summary>
         [Fact]
-        public void StartOpensAtTodayAndTheSavedZoneWithEveryPanelFilled() => FormHost.Run(f =>
-        {
-            Assert.Equal(DateTime.Today, f.dtpDateLocal.Value.Date);
-            Assert.Equal("Europe/London", f.cbTimeZones.SelectedValue);
-            Assert.Equal(9, f.grdPlanets2.Rows.Count);
-            Assert.NotEqual("", f.txtJulianDt.Text);
-            Assert.NotEqual("", f.txtSunRiseHorzon.Text);
-            Assert.NotEqual("", f.txtMoonPhase.Text);
-            Assert.NotNull(f.pbEcliptic.Image);
-            Assert.True(f.GridJupiterEvents.DataSource != null);
-        });
+        public void StartOpensAtTodayAndTheSavedZoneWithEveryPanelFilled()
+        {
+            // The clock is read before Run shows the window, whose Load sets the date, and again
+            // in the callback after Load, so a start that straddles midnight matches either day.
+            DateTime before = DateTime.Now;
+            FormHost.Run(f =>
+            {
+                AssertDayOfEither(f.dtpDateLocal.Value, before, DateTime.Now);
+                Assert.Equal("Europe/London", f.cbTimeZones.SelectedValue);
+                Assert.Equal(9, f.grdPlanets2.Rows.Count);
+                Assert.NotEqual("", f.txtJulianDt.Text);
+                Assert.NotEqual("", f.txtSunRiseHorzon.Text);
+                Assert.NotEqual("", f.txtMoonPhase.Text);
+                Assert.NotNull(f.pbEcliptic.Image);
+                Assert.True(f.GridJupiterEvents.DataSource != null);
+            });
+        }
 
         /// <summary>
         /// The program as start.sh runs it, on the process's main thread: it is still running
@@ -135,29 +178,35 @@
         /// <summary>
         /// The second half switches the thread to Thai culture, which uses its own calendar. The
         /// original culture is restored before the asserts, so both expected strings are formatted
-        /// the same way.
+        /// the same way. The clock is read in UTC just before and just after each reset, and the
+        /// expected dates come from those readings, so a reset that runs across midnight, local or
+        /// UTC, matches the day on either side of it.
         /// </summary>
         [Fact]
         public void SetToNowGoesBackToToday() => FormHost.Run(f =>
         {
             CalculateFor(f, new DateTime(2024, 6, 21, 12, 0, 0));
 
+            DateTime before = DateTime.UtcNow;
             f.CmdReset.PerformClick();
-
-            Assert.Equal(DateTime.Today, f.dtpDateLocal.Value.Date);
-            Assert.Equal(DateTime.UtcNow.ToString("dd MMM yyyy"), f.txtUTCDate.Text);
+            DateTime after = DateTime.UtcNow;
+
+            AssertDayOfEither(f.dtpDateLocal.Value, before.ToLocalTime(), after.ToLocalTime());
+            AssertDayOfEither(f.txtUTCDate.Text, "dd MMM yyyy", before, after);
 
             // The same under a culture with its own calendar and separators.
             CalculateFor(f, new DateTime(2024, 6, 21, 12, 0, 0));
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            before = DateTime.UtcNow;
             var shown = FormHost.CloseModal(() => f.CmdReset.PerformClick());
+            after = DateTime.UtcNow;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
             // An empty list means no modal window, such as an error message, opened while the
             // reset ran under that culture.
             Assert.Empty(shown);
-            Assert.Equal(DateTime.UtcNow.ToString("dd MMM yyyy"), f.txtUTCDate.Text);
+            AssertDayOfEither(f.txtUTCDate.Text, "dd MMM yyyy", before, after);
         });
 
         /// <summary>
@@ -361,13 +410,16 @@
             CalculateFor(f, new DateTime(2024, 6, 21, 12, 0, 0));
             // The step setting is changed after the first calculation. Each timer tick then moves
             // the date by three days, so any nonzero multiple of 3 shows at least one tick ran
-            // during the pump and no other step size did.
+            // while the animation was on and no other step size did.
             ValviMex.My.MySettingsProperty.Settings.HelioAnimateInnerPlanetsDays = 3;
             f.tcResults.SelectedTab = f.tpEcliptic;
 
             f.btnEclipticAnimate.PerformClick();
             Assert.Equal("Stop Animation", f.btnEclipticAnimate.Text);
+            // The loop is pumped for at least 1.5 seconds and then until a tick has moved the
+            // date, so a slow first tick is waited for rather than taken as a failure.
             FormHost.Pump(1500);
+            Assert.True(PumpUntil(() => f.dtpDateLocal.Value.Date != new DateTime(2024, 6, 21), 10000), "The animation did not step the date within ten seconds.");
             f.btnEclipticAnimate.PerformClick();
 
             Assert.Equal("Start Animation", f.btnEclipticAnimate.Text);
@@ -389,7 +441,9 @@
             var before = f.pbCelestial.Image;
 
             f.btnCelestialEclipticAnimate.PerformClick();
+            // As in the heliocentric fact, the stop click waits until a tick has stepped the date.
             FormHost.Pump(1500);
+            Assert.True(PumpUntil(() => f.dtpDateLocal.Value.Date != new DateTime(2024, 6, 21), 10000), "The animation did not step the date within ten seconds.");
             f.btnCelestialEclipticAnimate.PerformClick();
 
             Assert.False(f.TmrAnimateCelestialEcliptic.Enabled);
